The back button's tooltip promises the Backspace key, but the browser ribbon gives key presses from its parent form no handling of its own, and the forward and refresh buttons mention no key at all. Users who prefer the keyboard need Backspace and Alt+Left for back, Alt+Right for forward and F5 for refresh, with the tooltips naming those keys. The ribbon should tell the owning form which button was meant, so that the form can act on it. Back and forward must respect the available history, and Backspace must not leave the page while someone is typing in a text field.

The override of OnPELMETRAHandleParentFormKeyUpEvent only passes the event on to the base method. The back button is nevertheless built with the text "Zurück (Backspace)", so the ribbon advertises a key that this class does nothing about. Forward and refresh carry the plain texts "Vorwärts" and "Aktualisieren", with no key named. The hook for keyboard support is there; it just has no navigation behaviour in it.

The ribbon does not navigate by itself. What these lines know of IE2KBrowserForm is PELMETRACanGoBack and PELMETRACanGoForward, which answer questions but move nothing. I don't want to assume a navigation method on that interface, or a way to trigger a click on a ribbon button. So the ribbon recognises the key and raises a public event, ShortcutPressed, and the form that owns the page performs the move. That form has to subscribe; until it does, the keys have no effect through this class, and the longer tooltips run ahead of the behaviour just as the Backspace hint does today.

The event arguments carry a button name rather than a new enumeration. NAME_RIB_BACK, NAME_RIB_FORWARD and NAME_RIB_REFRESH already exist as public constants and hold the names the buttons are created with. The owner probably already tells ribbon buttons apart by name, so it can send a shortcut and a click down the same path. A second vocabulary for the same three actions would only need translating.

Whether back or forward is possible must be asked at the moment of the key press. Checking ribBack.Enabled is tempting, but that value is only as fresh as the last call of XAbleControls, so a key could be refused or accepted on stale history. I move the two null-conditional questions into private properties, CanGoBack and CanGoForward, and use them both in XAbleControls and for the keys. The button states come out as before: without a browser parent both are false, and the refresh button is still left alone. The comment there has to say where the fallback now sits.

Matching is on KeyData, which includes the modifiers, so only the exact combinations count. Plain Left is ignored, and so are Ctrl+F5 and Shift+F5, which a page or form may want for something else. Because this is a key-up hook, Alt has to be still held when the arrow is released; if Alt goes up first, the arrow arrives without its modifier and nothing happens. That is a small miss, and harmless compared with reacting to a bare arrow key.

Backspace is the one dangerous key, since it also deletes text. If the ribbon reported it while somebody corrects a word in an input field on the form, the page would vanish under them. So I look up the active control, descending through nested containers because a container such as a UserControl reports itself as active rather than the field inside it. If the innermost control is a TextBoxBase or a ComboBox, Backspace is left alone. Alt+Left still works there, as it doesn't edit text.

This check only sees Windows Forms controls. An input field inside a displayed web page is not one of them; the active control is then probably the browser control itself. Whether such key presses reach the parent form's key-up handling at all still has to be checked with the real form, and the same goes for F5, which an embedded browser may already process on its own. If either turns out to be a problem, the subscriber is the right place to ignore the event, since it knows the page.

Existing behaviour must not shift for forms that know nothing of the event. The base method still runs first, and if the event is already marked as handled after that, the ribbon stays out of it. Handled is set to true only when there is a subscriber and a button has been determined. With no subscriber, the key event leaves the method exactly as the base left it. The class is marked Serializable, so the event's backing field is excluded from serialization; otherwise a subscribed form would be dragged into the object graph.

Take a form where PELMETRACanGoBack is true, PELMETRACanGoForward is false, a subscriber is attached and no text field is active. Today, releasing Backspace reaches the base call and ends there. With the new code, KeyData equals Keys.Back, the button name becomes "RIB_BACK", the event fires once and Handled becomes true. Alt+Right on the same form yields no name, because CanGoForward is false, so nothing fires and Handled stays as it was.

Now put the focus in a TextBox on that form and release Backspace again. The active control is a TextBoxBase, no name is produced and the text field keeps its key. F5 in the same situation gives "RIB_REFRESH", since refresh depends neither on history nor on focus, which matches XAbleControls never toggling that button.

A test should pin down the four combinations with history available, the refusal of back and forward without it, and F5 with a parent that is no browser form. It should also cover Backspace in a text box nested inside a user control, an event already marked as handled, and the case without a subscriber, where Handled must remain false. For the tooltips it is enough to see that the back text names both Backspace and Alt with the left arrow, and that the other two name their single key.

@@ -4,7 +4,8 @@
  * quick-links group on the same tab bar is created only the first time QuickLinks is read.
  * XAbleControls asks the owning form, when it implements IE2KBrowserForm, whether history
  * navigation is possible and switches the back and forward buttons to match. The buttons change
- * state only when XAbleControls is called.
+ * state only when XAbleControls is called. Key presses of the parent form that stand for one of
+ * the three buttons are reported through ShortcutPressed; the owning form does the navigating.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,20 @@
 
 namespace CALNETEC.Windows.Forms.WebBrowser
 {
+	/// <summary>
+	/// Carries the name of the ribbon button a key press stands for, one of the NAME_RIB_ constants
+	/// of PELMETRABrowserRibbon.
+	/// </summary>
+	public class PELMETRABrowserShortcutEventArgs : EventArgs
+	{
+		public string ButtonName { get; }
+
+		public PELMETRABrowserShortcutEventArgs(string yButtonName)
+		{
+			ButtonName = yButtonName;
+		}
+	}
+
 	[Serializable]
 	public class PELMETRABrowserRibbon : PELMETRARibbonTabBarsCollection
 	{
@@ -54,6 +69,17 @@
 		/// </summary>
 		private IE2KBrowserForm ParentBrowserForm => _parent as IE2KBrowserForm;
 
+		private bool CanGoBack => ParentBrowserForm?.PELMETRACanGoBack ?? false;
+
+		private bool CanGoForward => ParentBrowserForm?.PELMETRACanGoForward ?? false;
+
+		/// <summary>
+		/// Raised when a key press on the parent form stands for back, forward or refresh. Back and
+		/// forward are reported only while the form can navigate in that direction.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<PELMETRABrowserShortcutEventArgs> ShortcutPressed;
+
 		public PELMETRARibbonTabBar RibbonBrowser => rtbBrowser;
 
 		public PELMETRARibbonTabGroup QuickLinks
@@ -78,22 +104,56 @@
 			rtgNavigate.ToolTipHotSpotTitle = "Einstellungen";
 			rtgNavigate.ToolTipHotSpotText = "\r\nBearbeiten Sie hier die Einstellungen.";
 			// Only the back button uses a split drop-down; forward and refresh are plain buttons.
-			ribBack = rtgNavigate.PELMETRAAddLargeButton("RIB_BACK", "Zurück", PELMETRAImageNames.ARROWS.PreviousPage, PELMETRARibbonDropDownStyle.SplitDropDown, PELMETRARibbonDropDownAlignment.Middle, "Zurück (Backspace)", "\r\nZurück", "", "");
-			ribForward = rtgNavigate.PELMETRAAddLargeButton("RIB_FORWARD", "Vorwärts", PELMETRAImageNames.ARROWS.NextPage, PELMETRARibbonDropDownStyle.Button, PELMETRARibbonDropDownAlignment.Middle, "Vorwärts", "\r\nVorwärts", "", "");
-			ribRefresh = rtgNavigate.PELMETRAAddLargeButton("RIB_REFRESH", "Aktualisieren", PELMETRAImageNames.VIEW.Refresh, PELMETRARibbonDropDownStyle.Button, PELMETRARibbonDropDownAlignment.Middle, "Aktualisieren", "\r\nInhalt dieser Seite aktualisieren", "", "");
+			ribBack = rtgNavigate.PELMETRAAddLargeButton("RIB_BACK", "Zurück", PELMETRAImageNames.ARROWS.PreviousPage, PELMETRARibbonDropDownStyle.SplitDropDown, PELMETRARibbonDropDownAlignment.Middle, "Zurück (Backspace, Alt+Pfeil links)", "\r\nZurück", "", "");
+			ribForward = rtgNavigate.PELMETRAAddLargeButton("RIB_FORWARD", "Vorwärts", PELMETRAImageNames.ARROWS.NextPage, PELMETRARibbonDropDownStyle.Button, PELMETRARibbonDropDownAlignment.Middle, "Vorwärts (Alt+Pfeil rechts)", "\r\nVorwärts", "", "");
+			ribRefresh = rtgNavigate.PELMETRAAddLargeButton("RIB_REFRESH", "Aktualisieren", PELMETRAImageNames.VIEW.Refresh, PELMETRARibbonDropDownStyle.Button, PELMETRARibbonDropDownAlignment.Middle, "Aktualisieren (F5)", "\r\nInhalt dieser Seite aktualisieren", "", "");
 		}
 
 		protected override void OnPELMETRAHandleParentFormKeyUpEvent(KeyEventArgs e)
 		{
 			base.OnPELMETRAHandleParentFormKeyUpEvent(e);
+			string buttonName = e.Handled ? null : GetShortcutButtonName(e.KeyData);
+			if (buttonName != null && ShortcutPressed != null)
+			{
+				ShortcutPressed(this, new PELMETRABrowserShortcutEventArgs(buttonName));
+				e.Handled = true;
+			}
+		}
+
+		private string GetShortcutButtonName(Keys yKeyData)
+		{
+			switch (yKeyData)
+			{
+				case Keys.Back:
+					return CanGoBack && !IsTextInputActive() ? NAME_RIB_BACK : null;
+				case Keys.Alt | Keys.Left:
+					return CanGoBack ? NAME_RIB_BACK : null;
+				case Keys.Alt | Keys.Right:
+					return CanGoForward ? NAME_RIB_FORWARD : null;
+				case Keys.F5:
+					return NAME_RIB_REFRESH;
+				default:
+					return null;
+			}
+		}
+
+		private bool IsTextInputActive()
+		{
+			// A nested container reports itself as active, so descend to the innermost control.
+			Control active = (_parent as ContainerControl)?.ActiveControl;
+			while ((active as ContainerControl)?.ActiveControl != null)
+			{
+				active = ((ContainerControl)active).ActiveControl;
+			}
+			return active is TextBoxBase || active is ComboBox;
 		}
 
 		public void XAbleControls()
 		{
-			// Without a browser parent both buttons end up disabled, because the null-conditional
-			// falls back to false. The refresh button is never toggled here.
-			ribBack.Enabled = ParentBrowserForm?.PELMETRACanGoBack ?? false;
-			ribForward.Enabled = ParentBrowserForm?.PELMETRACanGoForward ?? false;
+			// Without a browser parent both buttons end up disabled, because CanGoBack and
+			// CanGoForward fall back to false. The refresh button is never toggled here.
+			ribBack.Enabled = CanGoBack;
+			ribForward.Enabled = CanGoForward;
 		}
 	}
 }
